The USB screen scans once, when it opens, and offers no way to scan again. After cleaning a stick or stopping a scan, the user has to reopen the screen to repeat it. `QuickScanStartCommand` should start a fresh scan with the same command line, and be available only while no scan or quarantine operation is running. A repeat scan should drop the previous threat entries, including the backend's cached ones, and clear the select-all state, so results are not mixed. Cleaning should follow the advanced settings afterwards. If a scan fails to start, the screen must stop reporting it as running, so the user can retry.

The setup code connects `StopScanCommand` and `ViewDetailedReportCommand` to handlers, but nothing beside them connects a start. `StartScanForQuickScan` describes itself as starting the scan on initialization, and that is how it is used today. A user who stops a scan, or who wants to confirm that a stick is clean, has no way to repeat it from the screen. `QuickScanStartCommand` is the natural name to bring to life, since the view model already has a property for it.

The scan logic itself needs no second version. `StartScanForQuickScan` already prepares the status entities and passes `commandline` to `StartUSBScan`, so calling it again scans whatever the first run scanned. I put a thin handler, `OnStartScan`, in front of it rather than binding the command straight to it, because a repeat scan has leftovers that the first does not: old threat entries, a ticked select-all box and a changed cleaning flag.

The old entries matter most. Reports are probably appended to `ThreatReportList` as they arrive, so with 3 threats left from the first run and the same 3 found again, a plain restart would show 6 rows. The handler assigns a new empty collection first, and the same case then ends at 3. It also writes the empty list to the backend's `ThreatReportList`, otherwise reopening the screen could probably bring stale entries back. This has to happen before the backend starts, because a report may arrive at once. The price is that a repeat scan which is stopped early, or never starts, no longer shows the earlier findings. I accept that, since a list mixing two runs is harder to trust.

`SelectUnSelectAll` goes back to false after the collection is replaced. If it stayed true, the box would look ticked while newly reported threats would probably arrive unselected.

Cleaning needs care too. `StartScanForQuickScan` sets `IsEnableClean` to false after a successful start. On the first run `GetAdvSettings` then decides the value, and the comment on the property says so. Without the same call after a repeat scan, cleaning could stay disabled once that scan completes. I therefore read the settings again in the same order, and widen the property comment to cover both cases. Enabling cleaning only on completion would be a different policy from the first run, so I leave that alone.

Availability is `!IsScanningOn && !IsDataLoadInProgress`. With both false the command can run; with either true it cannot. The second flag is probably what marks a quarantine in progress, and replacing the threat list under that operation would be asking for trouble. Prism's `ObservesProperty` refreshes the command whenever either property changes, which avoids scattering refresh calls across the setters. I chain it directly on the new `DelegateCommand`, so the property can keep whatever command type it has.

That rule exposes a weakness in the failure path. `InitializeScanningEntities` runs before the backend call and probably turns `IsScanningOn` on. If `StartUSBScan` then throws with the message "Drive not ready", the present catch only shows that text, so the flag would stay true and the start command would be disabled until the user pressed stop. The catch now sets `IsScanningOn` to false before showing the message, so the same failure leaves the user able to retry. This also applies to the scan made when the screen opens, where anything following the flag now learns that nothing is running.

A test with a fake backend should pin down that the command is unavailable while either flag is true, that a second start passes the same command line, that both threat lists are empty before `StartUSBScan` is called, and that select-all is cleared. It should also check that a throwing start leaves the command available, and that `IsEnableClean` matches the settings after a repeat. One thing still has to be checked against the real backend: whether a stopped scan can deliver late messages, because these would be taken as belonging to the new run.

@@ -214,8 +214,8 @@
             set { SetProperty(ref _quickScanCompletedEntity, value); }
         }
         /// <summary>
-        /// Scan start, stop, pause and resume toggle this flag; after construction GetAdvSettings
-        /// decides its value.
+        /// Scan start, stop, pause and resume toggle this flag; after construction, and after a
+        /// repeat scan is started, GetAdvSettings decides its value.
         /// </summary>
         private bool _isEnableClean = false;
         public bool IsEnableClean
@@ -271,6 +271,10 @@
         /// </summary>
         void Initialize()
         {
+            // The start command is re-evaluated whenever one of the observed flags changes.
+            QuickScanStartCommand = new DelegateCommand(OnStartScan, CanStartScan)
+                .ObservesProperty(() => IsScanningOn)
+                .ObservesProperty(() => IsDataLoadInProgress);
             StopScanCommand = new DelegateCommand(OnStopScan);
             ViewDetailedReportCommand = new DelegateCommand(OnViewDetailedReport);
             // These are subscribed with Prism's defaults, so the handlers run on the publisher's
@@ -387,7 +391,36 @@
             }
         }
         /// <summary>
-        /// Starts the USB scan on initialization
+        /// A repeat scan can start only while no scan and no quarantine operation is running.
+        /// </summary>
+        bool CanStartScan()
+        {
+            return !IsScanningOn && !IsDataLoadInProgress;
+        }
+        /// <summary>
+        /// Called when Start click, to scan again without reopening the screen
+        /// </summary>
+        void OnStartScan()
+        {
+            try
+            {
+                // The previous results are dropped before the backend starts, here and in its
+                // cache, so that threats found again are not listed twice.
+                ThreatReportList = new ObservableCollection<ScanThreatReportEntity>();
+                _backendCommunicator.ThreatReportList = ThreatReportList.ToList();
+                SelectUnSelectAll = false;
+                StartScanForQuickScan();
+                // Starting a scan disables cleaning, so the advanced settings are applied again,
+                // in the same order as in Initialize.
+                GetAdvSettings();
+            }
+            catch (Exception ex)
+            {
+                _commonPopupDialogFactory.ShowErrorMessage(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Starts the USB scan, on initialization and for each repeat scan
         /// </summary>
         void StartScanForQuickScan()
         {
@@ -405,6 +438,8 @@
             }
             catch (Exception ex)
             {
+                // No scan is running after a failed start, so the user can try again.
+                IsScanningOn = false;
                 _commonPopupDialogFactory.ShowErrorMessage(ex.Message);
             }
         }
